Clicking the back header in Preferences tries to save the pending Towering data counter. The counter is then set to 0 and the save flag to 1 whether or not the save worked. The save step never throws, so a failed insert, or a missing reference, silently loses the count, and no later click retries it. That defeats the purpose of the save flag, which is to retry a save that did not happen last time. The counter should be cleared, and the flag set, only after a successful save. A failed save should leave both as they are, so the next click tries again. The host must still be notified first, as it is today.

The header's left-click handler does two things. First it raises OnBackSupportDockClick, which the Preferences window subscribes to for going back. Then, inside a try block, it checks `TDCounter > 0 && TDCounterSave == 0`. If that holds, it calls InsertTowerDataCounter and afterwards sets `TDCounter = 0` and `TDCounterSave = 1`. The existing comments already admit the flaw. InsertTowerDataCounter catches every exception itself and returns void, so those two assignments run after every call. The outer catch, which sets the flag back to 0 and keeps the counter, can never be reached through a failed insert.

The result is that the retry design does not work. The comment at the top of the block says the code should check whether the last insert succeeded and insert again if it did not. With the present lines, the first attempt always marks the work as done.

Inside InsertTowerDataCounter there are three ways to fail. The first is when the activation reference is still null after the lazy fetch; the method then returns without logging anything. The second is the branch where `isInserted` is false; it logs at ERROR. The third is an exception, which is also logged at ERROR. In all three cases the caller learns nothing. Only the `isInserted` branch touches the counter, and it sets `TDCounter = 0` on its own. That means the counter reset is spread between the caller and the callee.

The cause is simply that the outcome never reaches the caller. The most direct fix keeps everything as a plain method call: InsertTowerDataCounter returns a bool. It returns true only on the success branch and false on the failure branch, from its catch, and on the path where no reference could be obtained. The caller then owns the reset. It clears the counter and sets the flag to 1 when the method returns true. It leaves the counter alone and keeps the flag at 0 when the method returns false. I also remove the `TDCounter = 0` from the success branch, so only one place resets the counter.

I considered the other option the code suggests: let InsertTowerDataCounter throw on failure and rely on the existing outer catch, which already sets the flag to 0 and keeps the counter. That would change the method's documented promise that it never throws. It would also mix a normal "the insert did not happen" result with real exceptions, and it would write a second WARNING entry for every failure on top of the ERROR the method already logs. A return value keeps the logging as it is and makes the failure a normal outcome rather than an exceptional one.

While I am in the handler, I move the counter logic into its own private method, SavePendingTowerDataCounter, and call it right after the event is raised. The handler name must stay the same because the markup probably wires it up. Its documented order, host first and then the save, stays exactly as it is. The new method keeps the original condition, the original outer try/catch with its WARNING log, and the flag reset in the catch. The only difference is what happens after the insert call. This keeps the handler short and makes the counter behaviour easy to find. The catch comment saying the counter is not reset on that path remains true.

Here is one example under the present lines. Say `TDCounter` is 5 and `TDCounterSave` is 0, and the activation reference is available. The click raises the event, and InsertTowerDataCounter logs at ERROR with "count= 5" and "isSucceedFalse". The handler then sets the counter to 0 and the flag to 1, so the next click skips the block entirely and the 5 is gone. Under the new lines, the same click logs the same ERROR line, and the method returns false. The new method leaves `TDCounter` at 5 and sets `TDCounterSave` to 0. The next click finds `5 > 0 && 0 == 0` true again and retries.

A second example is a null activation reference with the counter at 3. Today nothing is logged and the counter still drops to 0 with the flag at 1. With the new lines the method still logs nothing and does not attempt anything, but it now returns false, so the counter stays at 3 for a later click. I update the comment on that path to say it returns false rather than "returns quietly". I do not add a log line there, because the existing behaviour of staying silent on that path is not what this task is about.

One consequence needs to be stated honestly. `isInserted` is never set to true before it is tested, so right now the method always takes the failure branch. After this change, every click with a pending count and a 0 flag logs an ERROR and keeps the count. Before, that happened once and then went silent. That is the correct reflection of what is going on: nothing is being stored. Once the real insert sets `isInserted`, the success path clears the counter and sets the flag exactly once. I rewrite the comment next to `isInserted` to describe the new effect, that the failure is reported to the caller, instead of "the counter is not cleared here".

On the compiler side, both branches of the `isInserted` test return, and the catch returns false. A final `return false` after the try/catch covers the path where the reference is null, so every path returns a value. `isInserted` is a local variable and not a constant, so neither branch is flagged as unreachable. InsertTowerDataCounter is private, so changing its return type from void to bool affects no other class. The event type, the delegate and the constructor are untouched, so the window's subscription and the other preferences control that takes this header as a parameter keep compiling and behaving as before.

The outer try/catch still matters only for exceptions raised outside InsertTowerDataCounter, such as reading the global constants. It keeps its existing behaviour: the flag goes to 0, the counter is kept, and a WARNING is written with the counter value. The lazy fetch of the activation reference and the null test on it stay exactly as they are. Only the value returned when the reference is missing is new.

A test should pin down three things. With `TDCounter` at 5, `TDCounterSave` at 0, and an insert that reports failure, a click leaves the counter at 5 and the flag at 0, and a second click attempts the insert again. With an insert that reports success, the counter ends at 0 and the flag at 1, and a further click does not call the insert. With `TDCounter` at 0, or the flag already at 1, nothing is attempted. In every case the OnBackSupportDockClick subscriber is invoked before any of this, even when the save fails.

@@ -37,6 +37,17 @@
                 OnBackSupportDockClick(sender, e);
             }
 
+            // Save any pending Towering data count after the host has been notified.
+            this.SavePendingTowerDataCounter();
+        }
+
+        /// <summary>
+        /// Saves the Towering data counter when a count is pending and the last attempt did not
+        /// succeed. The counter is cleared and the save flag set only after a successful insert;
+        /// otherwise both are left as they are so that the next click retries the same count.
+        /// </summary>
+        private void SavePendingTowerDataCounter()
+        {
             //Check if the Towering data count does not exhaust and Check
             //whether last time it is able to insert the data or not ,if not then again insert.
             try
@@ -45,13 +56,20 @@
                 if (calnoTo.Utility.GlobalConstants.TDCounter > 0 && calnoTo.Utility.GlobalConstants.TDCounterSave == 0)
                 {
                     // Insert Towering Data into the DB.
-                    this.InsertTowerDataCounter(calnoTo.Utility.GlobalConstants.accessCode, calnoTo.Utility.GlobalConstants.TDCounter);
-                    // If The Insert went well then Reset the Towering Data Counter to 0 and make the Count Save flag to 1
-                    calnoTo.Utility.GlobalConstants.TDCounter = 0;
-                    // These two lines run whenever InsertTowerDataCounter returns, because it
-                    // catches its own exceptions; a failed insert still clears the counter and
-                    // sets the save flag to 1.
-                    calnoTo.Utility.GlobalConstants.TDCounterSave = 1;
+                    bool isSaved = this.InsertTowerDataCounter(calnoTo.Utility.GlobalConstants.accessCode, calnoTo.Utility.GlobalConstants.TDCounter);
+                    if (isSaved)
+                    {
+                        // If The Insert went well then Reset the Towering Data Counter to 0 and make the Count Save flag to 1
+                        calnoTo.Utility.GlobalConstants.TDCounter = 0;
+                        calnoTo.Utility.GlobalConstants.TDCounterSave = 1;
+                    }
+                    else
+                    {
+                        // The insert did not happen, so keep the counter and leave the save flag at 0;
+                        // the next click tries the same count again. The failure is already logged
+                        // by InsertTowerDataCounter.
+                        calnoTo.Utility.GlobalConstants.TDCounterSave = 0;
+                    }
                 }
             }
             catch (Exception ex)
@@ -67,7 +85,11 @@
         /// Logs the outcome for the given access code and count; it never throws, since every
         /// exception is caught and logged here.
         /// </summary>
-        private void InsertTowerDataCounter(string accessCode, int count)
+        /// <returns>
+        /// True only when the count was inserted. False when the insert failed, threw, or no
+        /// activation reference could be obtained; the caller decides whether to clear the counter.
+        /// </returns>
+        private bool InsertTowerDataCounter(string accessCode, int count)
         {
             try
             {
@@ -78,23 +100,24 @@
                     calnoTo.Logic.SDActivation.SDActivate = calnoTo.Logic.SDActivation.GetSDActivationReference();
                 }
                 // If the reference still cannot be obtained, nothing is logged and the method
-                // returns quietly.
+                // returns false without attempting the insert.
                 if (calnoTo.Logic.SDActivation.SDActivate != null)
                 {
                     string status = string.Empty;
                     bool isInserted = false;
                     // isInserted is never set to true before this test, so only the else branch
-                    // runs and the counter is not cleared here.
+                    // runs and the method reports a failed insert to its caller.
                     if (isInserted)
                     {
                         string stringMessage = "Successfully inserted Toder data count into DB with count= " + count + " ,for accessCode" + accessCode + " ,isSucceed" + isInserted;
                         LogManager.WriteToFile("Get email info from Towering data= " + stringMessage, LOG_TYPE.TRACE);
-                        calnoTo.Utility.GlobalConstants.TDCounter = 0;
+                        return true;
                     }
                     else
                     {
                         string stringMessage = "Error occured during inserted Toder data count into DB with count= " + count + " ,for accessCode" + accessCode + " ,isSucceed" + isInserted;
                         LogManager.WriteToFile("Get email info from Towering data= " + stringMessage, LOG_TYPE.ERROR);
+                        return false;
                     }
                 }
             }
@@ -102,7 +125,11 @@
             {
                 string stringMessage = "Error occured during inserted Toder data count into DB with count= " + count + " ,for accessCode" + accessCode + " ,error" + ex.Message;
                 LogManager.WriteToFile("Get email info from Towering data= " + stringMessage, LOG_TYPE.ERROR);
+                return false;
             }
+
+            // Without an activation reference nothing was inserted, so report a failure.
+            return false;
         }
 
         private void btnBackSupportDoc_MouseEnter(object sender, MouseEventArgs e)
